Client textures are only decoded when they are 8, 24 or 32 bpp uncompressed BMPs or 24/32 bpp true-colour TGAs. Any other ordinary variant is refused, so a player who prefers client art gets our PNG, or nothing. We want the remaining common kinds decoded: BMPs at 1, 4 and 16 bpp, run-length encoded ones and ones with explicit channel masks; TGAs that are colour-mapped, greyscale or 15/16 bpp, raw or run-length encoded. A true-colour TGA carrying a 15-bit colour map should also read its pixels from the right place. Well-formed files that load correctly today must look the same.

Both decoders work, but each accepts a narrow slice of its format. Bmp returns null unless the compression field is 0 and the depth is 8, 24 or 32. Tga returns null unless the type is 2 or 10 and a pixel takes three or four bytes. The class comment says the embedded PNGs are the fallback, so a refusal is not a crash: the player simply sees our picture where the client's own was wanted, or no picture if we have none of that name.

The callers pass several client paths, including magic_target.tga and names composed at run time from the effect folder. Nothing in the decoders' contract says those files stick to the accepted kinds, and client archives can be customised. I therefore prefer to cover the usual variants of both formats over special-casing any one file. I do not know which particular client files use them, so this is about the gap in the code and not about a known broken texture.

On the BMP side the missing kinds are 1, 4 and 16 bpp without compression, the two run-length schemes (compression 1 for 8 bpp and 2 for 4 bpp), and compression 3, where the file states its own channel masks for 16 or 32 bpp. I put the allowed pairs of compression and depth into one switch, because a single boolean expression over both fields becomes hard to read. Compression 0 with 8, 24 and 32 bpp stays allowed.

For run-length bitmaps I could thread a second path through the pixel loop. Instead I expand the data first into one index byte per pixel, in stored row order, and then let the loop treat the result as a plain 8 bpp bitmap: the data offset becomes 0, the stride becomes the width and the depth becomes 8. The palette is still read from the file bytes. That way the row order and the magenta key apply to compressed bitmaps without being written twice.

As an example, take an 8 bpp bitmap with compression 1 whose data begin with the bytes 5 and 7. Today the compression test alone makes Bmp return null. With the new code those bytes become five pixels of palette index 7. In the 4 bpp scheme the byte after the count holds two indices that alternate, so 5 followed by 0x12 yields 1, 2, 1, 2, 1. A zero count introduces an end of row, an end of bitmap, a jump, or a literal stretch padded to an even number of bytes.

Malformed run data need a decision. A run that goes past the right edge is clipped to the row, so it cannot spill into the next one, and a jump past the last row ends the loop. Pixels that are jumped over keep index 0, which is a common reading and, when entry 0 is the key colour, gives transparency. A literal stretch that runs beyond the file throws an index error. The caller probably turns that into a warning and the fallback, as it would for any short file, and I leave that as it is.

Packed indices need care in two spots. The leftmost pixel sits in the high bits, so at 4 bpp the byte 0x1A is index 1 and then index 10. The stride is the other one: width * bpp / 8 rounds down, which is harmless for whole-byte depths but wrong for 1 and 4 bpp. A 33-pixel row at 1 bpp needs five bytes and therefore a stride of 8, while the present formula gives 4. Rounding up to whole bytes first fixes that, and for 8, 24 and 32 bpp it gives the same number as before.

For 16 bpp, plain bitmaps use five bits per channel, and compression 3 puts the masks at offset 54, straight after the 40-byte header or inside a longer one. I use one helper that shifts a mask down and scales the field to 0..255, so a full field always becomes 255. The value 0x7C1F comes out as (255, 0, 255) and is keyed transparent, while 0x3DEF, which holds 15 in each channel, becomes (123, 123, 123). Simply shifting left by three would turn the full field into 248, which still passes the key test but darkens white.

Plain 24 and 32 bpp bitmaps keep the direct byte reads. I could send 32 bpp through the masks too, but that would rewrite a path that works for no gain. The fourth byte of a 32 bpp bitmap stays ignored and only the key colour decides transparency, in the masked case as well, so every BMP follows one rule.

On the TGA side, types 1, 2 and 3 are colour-mapped, true colour and greyscale, and the run-length forms are the same numbers plus 8. Splitting the type into a kind and a packed flag lets the existing loop serve all of them, because the raw branch only needs ReadPixel and the pixel size. Where it now asks for type 2 it asks whether the data are packed. A type 10 file therefore still goes down the run-length branch and a type 2 file down the raw one.

Take a greyscale file of type 11 at 8 bits whose data start with 0x83 and 0x80. Today the type test returns null. Afterwards it gives four opaque pixels of (128, 128, 128). The callers that ask for the additive form should be well served by this, since a greyscale glow is the natural source for it. Greyscale at two bytes per pixel carries its alpha in the second byte, and I honour that.

A colour-mapped file needs its map, which the present code only steps over. I read it into a table of 256 colours, honouring the first-entry index at bytes 3 and 4. Indices that the map does not define stay transparent black, which is safer than reading pixel data as if they were colours. Only one-byte indices are accepted, and a file without a map is refused. For 16-bit colours the top bit counts as alpha only if the descriptor declares alpha bits; otherwise the pixel is opaque.

There is also a small error in how the map is skipped. The entry size is d[7] / 8, so a 15-bit map counts as one byte per entry although it occupies two. A true-colour file with a 256-entry map of that sort starts reading its pixels 256 bytes too early. One helper now gives two bytes for 15 bits, for pixels and for map entries. At 24 and 32 bits it returns 3 and 4, as the division does now.

Tests should pin the old kinds first: an 8 bpp and a 24 bpp bitmap, top-down as well as bottom-up, and TGA types 2 and 10, compared pixel by pixel. After that I want a tiny file for each new kind, with a 33-pixel 1 bpp bitmap for the stride, a 4 bpp run with an odd count, a literal stretch with padding, a bitmap with 5-6-5 masks, and a colour map whose first entry is not 0. A type outside the three kinds should still return null, and so should a bitmap whose compression is above 3.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Textures out of the player's Ragnarok client, with our own PNGs as fallback.
-    /// BMP (8/24/32 bpp) with the magenta key made transparent; TGA (24/32 bpp, raw or RLE).
+    /// BMP (1/4/8/16/24/32 bpp, raw, RLE or with channel masks) with the magenta key made
+    /// transparent; TGA (colour-mapped, true colour or greyscale, raw or RLE).
     /// </summary>
     public static class RoClientTexture
     {
@@ -124,26 +125,59 @@
             return 1f - Mathf.SmoothStep(0f, 1f, (Mathf.Sqrt(u * u + v * v) - FadeFrom) / (1f - FadeFrom));
         }
 
-        /// <summary>BITMAPINFOHEADER, uncompressed, bottom-up or top-down; indexed bitmaps go
-        /// through their palette. The client's own key colour becomes transparent.</summary>
+        // The pairs of compression and bit depth that Bmp decodes.
+        private static bool BmpSupported(int compression, int bpp)
+        {
+            switch (compression)
+            {
+                case 0: return bpp == 1 || bpp == 4 || bpp == 8 || bpp == 16 || bpp == 24 || bpp == 32;
+                case 1: return bpp == 8;                  // run-length, 8 bpp
+                case 2: return bpp == 4;                  // run-length, 4 bpp
+                case 3: return bpp == 16 || bpp == 32;    // explicit channel masks
+                default: return false;
+            }
+        }
+
+        /// <summary>BITMAPINFOHEADER, raw, run-length encoded or with channel masks, bottom-up or
+        /// top-down; indexed bitmaps go through their palette. The client's own key colour
+        /// becomes transparent.</summary>
         private static Texture2D Bmp(string name, byte[] d)
         {
             if (d[0] != 'B' || d[1] != 'M') return null;
             // Header fields are little-endian at fixed offsets: pixel data start at 10, header
-            // size at 14, then width, height, bit depth at 28 and compression at 30, which must be
-            // 0.
+            // size at 14, then width, height, bit depth at 28 and compression at 30. Channel
+            // masks, when the compression is 3, sit at 54.
             var data = BitConverter.ToInt32(d, 10);
             var headerSize = BitConverter.ToInt32(d, 14);
             var width = BitConverter.ToInt32(d, 18);
             var height = BitConverter.ToInt32(d, 22);
             var bpp = BitConverter.ToInt16(d, 28);
-            if (BitConverter.ToInt32(d, 30) != 0 || (bpp != 8 && bpp != 24 && bpp != 32)) return null;
+            var compression = BitConverter.ToInt32(d, 30);
+            if (!BmpSupported(compression, bpp)) return null;
+            // Without masks of its own a 16 bpp bitmap has five bits per channel.
+            var masked = bpp == 16 || compression == 3;
+            uint redMask = 0x7C00, greenMask = 0x03E0, blueMask = 0x001F;
+            if (compression == 3)
+            {
+                redMask = BitConverter.ToUInt32(d, 54);
+                greenMask = BitConverter.ToUInt32(d, 58);
+                blueMask = BitConverter.ToUInt32(d, 62);
+            }
             var rows = Math.Abs(height);
             var down = height < 0;
             // The palette follows the info header, four bytes per entry.
             var palette = 14 + headerSize;
             // Rows are padded to four bytes: 3 pixels at 24 bpp take 9 bytes and a stride of 12.
-            var stride = (width * bpp / 8 + 3) & ~3;
+            var stride = ((width * bpp + 7) / 8 + 3) & ~3;
+            var indices = d;
+            if (compression == 1 || compression == 2)
+            {
+                // Once expanded, the indices read like an unpadded 8 bpp bitmap.
+                indices = ExpandRle(d, data, width, rows, bpp);
+                data = 0;
+                stride = width;
+                bpp = 8;
+            }
             var pixels = new Color32[width * rows];
             for (var row = 0; row < rows; row++)
             {
@@ -154,10 +188,18 @@
                 for (var x = 0; x < width; x++)
                 {
                     byte r, g, b;
-                    if (bpp == 8)
-                    {
-                        var entry = palette + d[at + x] * 4;   // BGRA
+                    if (bpp <= 8)
+                    {
+                        var entry = palette + PackedIndex(indices, at, x, bpp) * 4;   // BGRA
                         b = d[entry]; g = d[entry + 1]; r = d[entry + 2];
+                    }
+                    else if (masked)
+                    {
+                        var px = at + x * (bpp / 8);
+                        var value = bpp == 16 ? BitConverter.ToUInt16(d, px) : BitConverter.ToUInt32(d, px);
+                        r = Channel(value, redMask);
+                        g = Channel(value, greenMask);
+                        b = Channel(value, blueMask);
                     }
                     else
                     {
@@ -176,8 +218,55 @@
             return texture;
         }
 
-        /// <summary>TGA, true colour (24/32 bpp), raw or run-length encoded; top-down images
-        /// are flipped to Unity's bottom-up rows.</summary>
+        /// <summary>Expands a run-length encoded bitmap (4 or 8 bpp) to one palette index per
+        /// pixel, rows in stored order. Pixels the data jump over keep index 0.</summary>
+        private static byte[] ExpandRle(byte[] d, int pos, int width, int rows, int bpp)
+        {
+            var indices = new byte[width * rows];
+            int x = 0, row = 0;
+            while (row < rows && pos + 1 < d.Length)
+            {
+                int count = d[pos++];
+                int value = d[pos++];
+                if (count > 0)
+                {
+                    // A run repeats the value byte, which holds two alternating indices at 4 bpp.
+                    for (var i = 0; i < count; i++, x++)
+                        if (x < width)
+                            indices[row * width + x] = (byte)PackedIndex(d, pos - 1, i % (8 / bpp), bpp);
+                }
+                else if (value == 0) { x = 0; row++; }   // end of row
+                else if (value == 1) break;              // end of bitmap
+                else if (value == 2) { x += d[pos++]; row += d[pos++]; }
+                else
+                {
+                    // Literal indices, padded to an even number of bytes.
+                    for (var i = 0; i < value; i++, x++)
+                        if (x < width)
+                            indices[row * width + x] = (byte)PackedIndex(d, pos, i, bpp);
+                    pos += ((value * bpp + 7) / 8 + 1) & ~1;
+                }
+            }
+            return indices;
+        }
+
+        // The index of pixel x in a row of 1, 4 or 8 bpp; the leftmost pixel has the high bits.
+        private static int PackedIndex(byte[] d, int at, int x, int bpp)
+        {
+            var bit = x * bpp;
+            return (d[at + bit / 8] >> (8 - bpp - bit % 8)) & ((1 << bpp) - 1);
+        }
+
+        // The field under the mask, scaled so that a full field gives 255.
+        private static byte Channel(uint value, uint mask)
+        {
+            if (mask == 0) return 0;
+            while ((mask & 1) == 0) { mask >>= 1; value >>= 1; }
+            return (byte)((value & mask) * 255UL / mask);
+        }
+
+        /// <summary>TGA, colour-mapped, true colour (15/16/24/32 bpp) or greyscale, raw or
+        /// run-length encoded; top-down images are flipped to Unity's bottom-up rows.</summary>
         private static Texture2D Tga(string name, byte[] d)
         {
             // The 18-byte header gives the image id length at 0, colour map type at 1, image type
@@ -186,22 +275,49 @@
             int type = d[2];
             int width = BitConverter.ToInt16(d, 12);
             int height = BitConverter.ToInt16(d, 14);
-            var bpp = d[16] / 8;
-            Color32 ReadPixel(int at) =>
-                new Color32(d[at + 2], d[at + 1], d[at], bpp == 4 ? d[at + 3] : (byte)255);
+            var bpp = PixelBytes(d[16]);
+            // Kind 1 is colour-mapped, 2 true colour and 3 greyscale; 8 more means run-length.
+            var kind = type & ~8;
+            var packed = (type & 8) != 0;
             var topDown = (d[17] & 0x20) != 0;
-            // Only type 2 (raw) and type 10 (run-length) with 3 or 4 bytes per pixel are decoded.
-            if ((type != 2 && type != 10) || (bpp != 3 && bpp != 4)) return null;
+            // The low four descriptor bits count the alpha bits; 16-bit colours have at most one.
+            var alphaBit = (d[17] & 0x0F) != 0;
+            // The colour map's first index, length and entry size sit at bytes 3, 5 and 7.
+            int mapFirst = BitConverter.ToUInt16(d, 3);
+            int mapLength = d[1] != 0 ? BitConverter.ToUInt16(d, 5) : 0;
+            var entrySize = PixelBytes(d[7]);
+            if (!TgaSupported(kind, bpp, mapLength, entrySize)) return null;
+
+            Color32 ReadColor(int at, int size)
+            {
+                if (size != 2)
+                    return new Color32(d[at + 2], d[at + 1], d[at], size == 4 ? d[at + 3] : (byte)255);
+                uint value = BitConverter.ToUInt16(d, at);
+                var clear = alphaBit && (value & 0x8000) == 0;
+                return new Color32(Channel(value, 0x7C00), Channel(value, 0x03E0), Channel(value, 0x001F),
+                    (byte)(clear ? 0 : 255));
+            }
+            // Indices the map does not define stay transparent black.
+            var map = new Color32[256];
+            var mapAt = 18 + idLength;
+            if (kind == 1)
+                for (var i = 0; i < mapLength && mapFirst + i < map.Length; i++)
+                    map[mapFirst + i] = ReadColor(mapAt + i * entrySize, entrySize);
+            Color32 ReadPixel(int at)
+            {
+                if (kind == 1) return map[d[at]];
+                if (kind == 3) return new Color32(d[at], d[at], d[at], bpp == 2 ? d[at + 1] : (byte)255);
+                return ReadColor(at, bpp);
+            }
 
             var pixels = new Color32[width * height];
-            // Pixel data start after the header, the image id and any colour map, whose length and
-            // entry size sit at bytes 5 and 7.
-            var pos = 18 + idLength + (d[1] != 0 ? BitConverter.ToInt16(d, 5) * (d[7] / 8) : 0);
+            // Pixel data start after the header, the image id and any colour map.
+            var pos = mapAt + mapLength * entrySize;
             var n = 0;
             // Decoding stops at the end of the data; pixels not reached stay transparent black.
             while (n < pixels.Length && pos < d.Length)
             {
-                if (type == 2)
+                if (!packed)
                 {
                     pixels[n++] = ReadPixel(pos);
                     pos += bpp;
@@ -244,5 +360,20 @@
             texture.Apply();
             return texture;
         }
+
+        // Whole bytes taken by a TGA pixel or map entry; 15 bits are stored in two.
+        private static int PixelBytes(int bits) => bits == 15 ? 2 : bits / 8;
+
+        // The kinds and sizes that Tga decodes; sizes are in bytes.
+        private static bool TgaSupported(int kind, int bpp, int mapLength, int entrySize)
+        {
+            switch (kind)
+            {
+                case 1: return bpp == 1 && mapLength > 0 && entrySize >= 2 && entrySize <= 4;
+                case 2: return bpp >= 2 && bpp <= 4;
+                case 3: return bpp == 1 || bpp == 2;   // the second byte is alpha
+                default: return false;
+            }
+        }
     }
 }
